The shared metadata column names cover a column's type, size, nullability and default, the primary and unique flags, and the table a foreign key refers to. They stop short of what is needed to rebuild a table faithfully. There is no agreed name for check constraints, collation, identity settings, computed columns, clustered, descending or included index columns, or a foreign key's update and delete actions. Code that fills or reads those details has to invent its own spelling. Please provide shared names for them, with a short note on what each holds. Existing names and values must stay as they are.

These fields are a vocabulary: whoever fills a metadata table and whoever reads it both go through the same field, so the spelling cannot drift. That only works for facts that have a field. For a column I can see Nullable and Default, then IsPrimary and IsUnique, and for a foreign key ReferencedTableCatalog, ReferencedTableSchema and ReferencedTableName. That identifies things well, but it does not describe them fully enough to write the table's definition again.

Take a column OrderId whose identity starts at 1000 and steps by 10. With the present names, a row can say that it is not nullable and is primary, and nothing here gives a place to the 1000 or the 10. With the new names the same row can hold true under IsIdentity, 1000 under IdentitySeed and 10 under IdentityIncrement. A foreign key that cascades on delete has the same gap: the referenced table can be named, while the cascade is lost. With DeleteRule it can be stored as CASCADE.

I could push some of this into existing columns, for instance putting a computed column's formula in Default, since both are expressions. That would make Default ambiguous, and any reader that treats it as a default today would probably emit a wrong definition. Separate names cost a line each and leave every present meaning alone. For the same reason I keep IsComputed beside ComputedExpression, so that a reader can test a flag instead of inferring it from whether text is there.

The new fields follow their neighbours: internal static readonly string, with a value spelled exactly like the field. Making them const would allow their use in case labels, but a class with two kinds of field for the same job would be puzzling, and converting the existing ones is a different decision. I also do not compose values from a shared prefix such as Identity, because a complete literal can be found by a plain text search.

Placement matters because the comments describe groups by their position. The check constraint pair goes after Type, ahead of the comment on the DataType and DbType entries. Collation follows FrameworkDataType, just before Length, since it too qualifies a column's type. Identity, computed and index details come after IsUnique, so the comment that ends with the IsPrimary and IsUnique flags still reads correctly. The two rules follow ReferencedTableName, and the comment about the last two entries ending in Function remains true because nothing goes after those.

The names alone leave some room for disagreement, so each group gets a summary saying what its columns hold. Collation is DBNull for a column that has no character data, and the seed and increment are DBNull where IsIdentity is false. Without that, one side might write 0 for a missing seed and the other might take it as a real seed of 0. For index columns, IsDescending and IsIncluded belong to each column, whereas IsClustered belongs to the index as a whole, so it repeats on every row of that index. The rules are kept as text, with NO ACTION written out rather than left empty.

Nothing changes for present callers, since no existing field or value is touched. The new names also fill nothing by themselves: the code that builds the metadata tables still has to add and populate these columns. Until it does, a reader should check that the column exists, because if the tables are DataTable objects, as is probable, indexing a row by an unknown column name throws an ArgumentException. Which providers can supply each detail still has to be checked.

A useful test would walk the static string fields by reflection and assert that each value equals its field name, which catches a slip such as IdentityIncrement holding "IdentitySeed". It should also assert that all values are distinct, because two fields sharing a value would collide as columns in one table. Pinning a few existing literals, such as "IsUnique" and "ReferencedTableName", would guard the names already in use.

@@ -27,6 +27,12 @@
         internal static readonly string  View                           = "View";
         internal static readonly string  Type                           = "Type";
         /// <summary>
+        /// A check constraint is described by its name and by the expression it enforces, kept as
+        /// source text.
+        /// </summary>
+        internal static readonly string  CheckConstraint                = "CheckConstraint";
+        internal static readonly string  CheckExpression                = "CheckExpression";
+        /// <summary>
         /// Five entries end in DataType or DbType; each is its own column name.
         /// </summary>
         internal static readonly string  UserDataType                   = "UserDataType";
@@ -35,6 +41,11 @@
         internal static readonly string  ProviderDataType               = "ProviderDataType";
         internal static readonly string  ProviderDbType                 = "ProviderDbType";
         internal static readonly string  FrameworkDataType              = "FrameworkDataType";
+        /// <summary>
+        /// Collation holds the collation name of a character column and is DBNull for a column
+        /// without character data.
+        /// </summary>
+        internal static readonly string  Collation                      = "Collation";
         /// <summary>
         /// Length, Precision and Scale come next, followed by Nullable, Default and the IsPrimary
         /// and IsUnique flags.
@@ -47,6 +58,27 @@
         internal static readonly string  IsPrimary                      = "IsPrimary";
         internal static readonly string  IsUnique                       = "IsUnique";
         /// <summary>
+        /// IsIdentity flags a column whose values the server generates. IdentitySeed is the first
+        /// value and IdentityIncrement the step; both are DBNull where IsIdentity is false.
+        /// </summary>
+        internal static readonly string  IsIdentity                     = "IsIdentity";
+        internal static readonly string  IdentitySeed                   = "IdentitySeed";
+        internal static readonly string  IdentityIncrement              = "IdentityIncrement";
+        /// <summary>
+        /// IsComputed flags a column derived from an expression. ComputedExpression is the source
+        /// text of that expression, kept apart from Default, and is DBNull for other columns.
+        /// </summary>
+        internal static readonly string  IsComputed                     = "IsComputed";
+        internal static readonly string  ComputedExpression             = "ComputedExpression";
+        /// <summary>
+        /// IsClustered describes an index as a whole and repeats on each of its rows. IsDescending
+        /// and IsIncluded describe one column of the index: its sort order, and whether it is
+        /// carried along without being part of the key.
+        /// </summary>
+        internal static readonly string  IsClustered                    = "IsClustered";
+        internal static readonly string  IsDescending                   = "IsDescending";
+        internal static readonly string  IsIncluded                     = "IsIncluded";
+        /// <summary>
         /// ReferencedTableIDN, ReferencedTableColumn and the three ReferencedTable entries below
         /// share a prefix, but each is a complete string, not composed from it.
         /// </summary>
@@ -58,6 +90,13 @@
         internal static readonly string  ReferencedTableSchema          = "ReferencedTableSchema";
         internal static readonly string  ReferencedTableName            = "ReferencedTableName";
         /// <summary>
+        /// UpdateRule and DeleteRule hold, as text, what a foreign key does to the referencing rows
+        /// when the referenced row changes or goes: NO ACTION, CASCADE, SET NULL or SET DEFAULT.
+        /// NO ACTION is written out, not left empty.
+        /// </summary>
+        internal static readonly string  UpdateRule                     = "UpdateRule";
+        internal static readonly string  DeleteRule                     = "DeleteRule";
+        /// <summary>
         /// The last two entries end in Function, unlike the other object-kind names such as
         /// Procedure and View.
         /// </summary>
